The write tests only look at the plug-in whose values were staged. Nothing checks that writing one plug-in's staged values leaves other plug-ins' config files alone. Nothing covers writing from a page other than Alpha's either. A write that spilled into another mod's file would go unnoticed. Add coverage for both: staging on Beta's page writes only Beta's file, and Alpha's writes leave Beta's file untouched.

In `WriteSavesStagedValuesToTheFiles`, four values are staged on Alpha's page, settled with `ConfigWriter.Canonical`, and written group by group through `settled.ByConfigFile`. The test then checks Alpha's main file, its extras file and the live entries. It never reads Beta's file. A `Write` that saved every loaded `ConfigFile` would pass this test, and so would a `Settle` that grouped a change under the wrong file. Those are exactly the mistakes that would hurt a user, because another mod's file would be rewritten without being asked. All of the write coverage also comes from Alpha, with its many value kinds. A plug-in that has one plain bool and a single standard file is never written at all.

I am keeping this to two places. In the existing write test I read Beta's file text before anything is staged and compare it at the end. This costs one line at each end and drops no assertion. The new fact, `WriteTouchesOnlyTheStagedPluginsFiles`, works the other way round. It takes Beta's page through the same `Page` helper and stages `Loud` as "true". It asserts that settling yields a single file group and that writing it yields a single written change. It also checks that `_beta.Loud.Value` becomes true and that the file on disk contains "Loud = true". Finally it checks that Alpha's main and extras file texts are the same as before and that `_alpha.Count` keeps its default of 5. I considered a second Alpha test that stages enum and flag values instead. That would test canonical forms, not the separation between plug-ins, and those are separate concerns.

In the new test the file texts are read after `Catalog()` is built. By then the constructor has loaded both plug-ins and their files have been saved on bind, so every file already exists. Because the comparisons are between whole file texts, any change to the text counts, including one that only rewrote the header or reordered sections. That strictness is what I want. `Assert.Single` on `settled.ByConfigFile` pins down the grouping itself. A stray empty group for Alpha would fail the test even if writing it turned out harmless.

As an example, under the present test, staging Count "7" on Alpha and writing leaves Beta's file unchecked. It could gain a rewritten "Loud = false" or disappear, and the test would still pass. With the new lines, Beta's text must match the snapshot taken before staging. On Beta's page, staging "true" is canonicalised to "true" and written as one change. Beta's file then reads "Loud = true", while Alpha's two texts compare equal to their earlier copies.

Beta's `SaveOnConfigSet` stays at its default here. The new test checks isolation, not the save-on-set behaviour, which the existing test already covers for Alpha. I leave that test's own assertions and its count of four written changes as they are.

@@ -206,6 +206,7 @@
         // The test turns saving on set off to show that Write still saves; the last assertion
         // checks that the flag is left false.
         _alpha.Config.SaveOnConfigSet = false;
+        var betaBefore = File.ReadAllText(_beta.Config.ConfigFilePath);
         var (page, row) = Page(Catalog(), "Alpha Mod");
         Assert.True(page.Stage(row("Count"), "7"));
         Assert.True(page.Stage(row("Shortcut"), "A + LeftShift"));
@@ -226,6 +227,31 @@
         Assert.Contains("Tint = 00FF0080", text);
         Assert.Contains("Depth = 4", File.ReadAllText(_alpha.Extras.File.ConfigFilePath));
         Assert.Equal((false, true), (_alpha.Config.SaveOnConfigSet, _alpha.Extras.File.SaveOnConfigSet));
+        // Beta had nothing staged, so its file is left exactly as it was.
+        Assert.Equal(betaBefore, File.ReadAllText(_beta.Config.ConfigFilePath));
+    }
+
+    // Staging on Beta's page writes only Beta's file; Alpha's two files and entries stay as they were.
+    [Fact]
+    public void WriteTouchesOnlyTheStagedPluginsFiles()
+    {
+        var (page, row) = Page(Catalog(), "Beta Mod");
+        var alphaBefore = File.ReadAllText(_alpha.Config.ConfigFilePath);
+        var extrasBefore = File.ReadAllText(_alpha.Extras.File.ConfigFilePath);
+        Assert.True(page.Stage(row("Loud"), "true"));
+
+        var settled = page.Settle(ConfigWriter.Canonical);
+        // Only Beta's file holds a staged change, so it is the only group to write.
+        Assert.Single(settled.ByConfigFile);
+        var written = settled.ByConfigFile.SelectMany(ConfigWriter.Write).ToList();
+
+        Assert.Single(written);
+        Assert.True(_beta.Loud.Value);
+        Assert.Contains("Loud = true", File.ReadAllText(_beta.Config.ConfigFilePath));
+        Assert.Equal(5, _alpha.Count.Value);
+        Assert.Equal(
+            (alphaBefore, extrasBefore),
+            (File.ReadAllText(_alpha.Config.ConfigFilePath), File.ReadAllText(_alpha.Extras.File.ConfigFilePath)));
     }
 
     // A value the converter or the range refuses is not settled, and writing one leaves the file and the entry as they were.
